The prescription tests cover single-eye prescriptions on one side only for each kind. Contact lenses are tried for the right eye only, spectacles for the left eye only. If the server handled the opposite side wrongly and kept values for the excluded eye, nothing here would notice. Please cover the missing side for both kinds: create, read back and, for spectacles, update, with values sent for the excluded eye that must not be kept. A spectacle prescription claiming to be for both single eyes at once should also be shown to be refused. All existing checks must stay in force.

The contact lens test creates a prescription with RIGHT_EYE_ONLY set, sends "+1.00" for the right sphere and "+0.50" for the left, and then reads the row back on the understanding that no left values survive. The spectacle test does the reverse: LEFT_EYE_ONLY is set, RIGHT_SPHERE is sent anyway, and the read expects null for it. Each kind of prescription therefore has one side tried and the other left alone.

That gap matters because side handling is the sort of logic that is written twice, once per eye, and a slip in one copy is easy to make. A server that cleared LEFT_SPHERE correctly but forgot RIGHT_SPHERE on a contact lens prescription would pass today. A prescription that claims to be for one eye while carrying numbers for the other is a poor clinical record, so I want both directions pinned for both kinds.

I extend the two existing tests instead of writing new ones. They already create the opposite prescription and read it back, so the mirrored case sits beside its counterpart and the pair can be compared at a glance. A parameterised test over side and kind would need bodies built with computed field names, which hides the literal JSON that these tests otherwise show plainly.

The choice of patient is the main trap. The contact lens test calls Single on the prescriptions of patient 1, so the new left-eye one goes to patient 2. The spectacle test calls Single on patient 2, so the new right-eye one goes to patient 1. With them the other way round, Single would throw. Patient 2 then holds two contact lens prescriptions, one per eye, and I use that to assert that the filtered list returns both IDs as separate rows. I sort the IDs before comparing, since the request asks for no order.

For the values, take the new contact lens body: LEFT_EYE_ONLY true, LEFT_SPHERE "-0.75" with barcode CL200, and also RIGHT_SPHERE "-3.00" with barcode CL100. Reading it back must give "-0.75" and CL200 on the left and null for both right fields. Under the present lines no such body is ever sent, so a stored "-3.00" would go unseen. I include a lens barcode for the excluded eye because the existing remark says a single-eye prescription keeps no values for the other side, not merely no sphere. That the server clears the barcode as well is probable from that remark, and the first run has to confirm it.

The spectacle case also has to go through PATCH, because an update is a second route by which an excluded value can slip in. The present test sends "30" for both pupil distances to the left-eye prescription and expects only LEFT_PD to be written. The new one sends "34" for both to the right-eye prescription and expects RIGHT_PD "34" and LEFT_PD null, with the sphere and barcode following the same pattern.

The extra rows alter the counts. The contact lens read with $top=5 expects 2 today and must expect 3. The spectacle read with $top=2 still returns 2, but its remark that this equals the row count becomes false. I ask for $top=3 to keep the check that every row comes back when the limit equals the count, and I keep $top=2, which now becomes a stronger check: with three rows stored, it shows that the limit really cuts the list.

Finally, with both single-eye directions in place, the contradictory case belongs with them. The spectacle checks cover a bad prism type and an empty branch, but no spectacle body there sets both flags. I add one with LEFT_EYE_ONLY and RIGHT_EYE_ONLY true and expect 836 with "cannot both be TRUE". The remark there says the same checks run on both kinds, so the code and text should probably match those for contact lenses.

@@ -152,6 +152,10 @@
             // The prescription is for the right eye only, yet LEFT_SPHERE is still sent; the read
             // further down expects that value to be dropped.
             long right = Created(Send("POST", "ContactLensRx", new { PATIENT_ID = 2, OPTOMETRIST_ID = 2, BRANCH_IDENTIFIER = "MAIN", RXDATE = "2026-11-01T00:00:00Z", EXPIRY_DATE = "2027-11-01T00:00:00Z", RIGHT_EYE_ONLY = true, RIGHT_SPHERE = "+1.00", LEFT_SPHERE = "+0.50" }));
+            // The mirrored case: for the left eye only, with a sphere and a lens sent for the
+            // right eye that must both be dropped. It belongs to patient 2, because the read of
+            // patient 1 below expects a single prescription.
+            long left = Created(Send("POST", "ContactLensRx", new { PATIENT_ID = 2, OPTOMETRIST_ID = 1, BRANCH_IDENTIFIER = "MAIN", RXDATE = "2026-11-01T00:00:00Z", EXPIRY_DATE = "2027-11-01T00:00:00Z", LEFT_EYE_ONLY = true, LEFT_SPHERE = "-0.75", LEFT_LENS_BARCODE = "CL200", RIGHT_SPHERE = "-3.00", RIGHT_LENS_BARCODE = "CL100" }));
 
             var rx = Get("ContactLensRxs?$filter=PATIENT_ID eq 1").Body["value"].Single();
             Assert.Equal(both, (long)rx["ID"]);
@@ -159,8 +163,17 @@
             Assert.Equal("CL200", (string)rx["LEFT_LENS_BARCODE"]);
             Assert.Equal("N", (string)rx["LEFT_DNHML"]);
             Assert.Equal("Daily wear", (string)rx["COMMENT"]);
-            // $top=5 is above the row count, so both prescriptions come back.
-            Assert.Equal(2, Get("ContactLensRxs?$top=5").Body["value"].Count());
+            // $top=5 is above the row count, so all three prescriptions come back.
+            Assert.Equal(3, Get("ContactLensRxs?$top=5").Body["value"].Count());
+            // Patient 2 holds one prescription per eye, and the list keeps them as separate rows.
+            // The request asks for no order, so the IDs are sorted before they are compared.
+            Assert.Equal(new[] { right, left }, Get("ContactLensRxs?$filter=PATIENT_ID eq 2").Body["value"].Select(r => (long)r["ID"]).OrderBy(id => id));
+            var leftOnly = Get($"ContactLensRxs({left})").Body;   // a left-eye-only Rx keeps no right values
+            Assert.True((bool)leftOnly["LEFT_EYE_ONLY"]);
+            Assert.Equal("-0.75", (string)leftOnly["LEFT_SPHERE"]);
+            Assert.Equal("CL200", (string)leftOnly["LEFT_LENS_BARCODE"]);
+            Assert.Equal(JTokenType.Null, leftOnly["RIGHT_SPHERE"].Type);
+            Assert.Equal(JTokenType.Null, leftOnly["RIGHT_LENS_BARCODE"].Type);
             var one = Get($"ContactLensRxs({right})").Body;   // a right-eye-only Rx keeps no left values
             Assert.True((bool)one["RIGHT_EYE_ONLY"]);
             Assert.Equal("+1.00", (string)one["RIGHT_SPHERE"]);
@@ -183,6 +196,8 @@
             // The same checks run on spectacle prescriptions: a prism type outside its allowed
             // values counts as a format error.
             Error(HttpStatusCode.BadRequest, "202", "LEFT_HPRISM_TYPE", Send("POST", "SpectacleLensRx", new { rx.PATIENT_ID, rx.OPTOMETRIST_ID, rx.BRANCH_IDENTIFIER, rx.RXDATE, EXPIRY_DATE = "2028-12-01T00:00:00Z", LEFT_HPRISM_TYPE = "SIDEWAYS" }));
+            // The two single-eye flags contradict each other on a spectacle prescription as well.
+            Error(HttpStatusCode.BadRequest, "836", "cannot both be TRUE", Send("POST", "SpectacleLensRx", new { rx.PATIENT_ID, rx.OPTOMETRIST_ID, rx.BRANCH_IDENTIFIER, rx.RXDATE, EXPIRY_DATE = "2028-12-01T00:00:00Z", LEFT_EYE_ONLY = true, RIGHT_EYE_ONLY = true }));
             // An empty string counts as missing, not as an unknown branch.
             Error(HttpStatusCode.BadRequest, "201", "BRANCH_IDENTIFIER is missing", Send("POST", "SpectacleLensRx", new { rx.PATIENT_ID, rx.OPTOMETRIST_ID, BRANCH_IDENTIFIER = "", rx.RXDATE, EXPIRY_DATE = "2028-12-01T00:00:00Z" }));
         }
@@ -194,6 +209,10 @@
             // description is looked up from its barcode.
             long both = Created(Send("POST", "SpectacleLensRx", new { PATIENT_ID = 1, OPTOMETRIST_ID = 1, BRANCH_IDENTIFIER = "MAIN", RXDATE = "2026-12-01T00:00:00Z", EXPIRY_DATE = "2028-12-01T00:00:00Z", RIGHT_SPHERE = "-1.25", RIGHT_LENS_BARCODE = "SL100", RIGHT_HPRISM_TYPE = "IN", LEFT_LENS_BARCODE = "SL200", LEFT_VPRISM_TYPE = "UP", RIGHT_PD = "32", LEFT_PD = "31" }));
             long left = Created(Send("POST", "SpectacleLensRx", new { PATIENT_ID = 2, OPTOMETRIST_ID = 2, BRANCH_IDENTIFIER = "MAIN", RXDATE = "2026-11-01T00:00:00Z", EXPIRY_DATE = "2028-11-01T00:00:00Z", LEFT_EYE_ONLY = true, RIGHT_SPHERE = "+1.00", LEFT_SPHERE = "+0.50" }));
+            // The mirrored case: for the right eye only, with a sphere and a lens sent for the
+            // left eye that must both be dropped. It belongs to patient 1, because the read of
+            // patient 2 below expects a single prescription.
+            long right = Created(Send("POST", "SpectacleLensRx", new { PATIENT_ID = 1, OPTOMETRIST_ID = 2, BRANCH_IDENTIFIER = "MAIN", RXDATE = "2026-11-01T00:00:00Z", EXPIRY_DATE = "2028-11-01T00:00:00Z", RIGHT_EYE_ONLY = true, RIGHT_SPHERE = "-0.50", RIGHT_LENS_BARCODE = "SL100", LEFT_SPHERE = "-2.25", LEFT_LENS_BARCODE = "SL200" }));
 
             // PATCH touches only the fields listed. RIGHT_PD goes from "32" to "33", LEFT_PD keeps
             // "31", and LEFT_NEARPD is added as "29.5".
@@ -201,6 +220,8 @@
             // On a left-eye-only prescription, the RIGHT_PD in this PATCH is expected not to be
             // stored, just as RIGHT_SPHERE was dropped on create.
             Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", $"SpectacleLensRx({left})", new { LEFT_PD = "30", RIGHT_PD = "30" }).Status);
+            // On the right-eye-only prescription it is the LEFT_PD that must not be stored.
+            Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", $"SpectacleLensRx({right})", new { LEFT_PD = "34", RIGHT_PD = "34" }).Status);
 
             var rx = Get($"SpectacleLensRxs({both})").Body;
             Assert.Equal("Single vision 1.6", (string)rx["RIGHT_LENS_DESCRIPTION"]);
@@ -213,7 +234,13 @@
             var one = Get($"SpectacleLensRxs?$filter=PATIENT_ID eq 2").Body["value"].Single();   // left eye only: no right values, right PD not written
             Assert.Equal(new[] { "30", null, "+0.50", null }, new[] { (string)one["LEFT_PD"], (string)one["RIGHT_PD"], (string)one["LEFT_SPHERE"], (string)one["RIGHT_SPHERE"] });
             Assert.Equal(2, (long)one["OPTOMETRIST_ID"]);
-            // $top=2 equals the row count, so both prescriptions come back.
+            var rightOnly = Get($"SpectacleLensRxs({right})").Body;   // right eye only: no left values, left PD not written
+            Assert.True((bool)rightOnly["RIGHT_EYE_ONLY"]);
+            Assert.Equal(new[] { "34", "-0.50", "SL100" }, new[] { (string)rightOnly["RIGHT_PD"], (string)rightOnly["RIGHT_SPHERE"], (string)rightOnly["RIGHT_LENS_BARCODE"] });
+            Assert.Equal(new string[] { null, null, null }, new[] { (string)rightOnly["LEFT_PD"], (string)rightOnly["LEFT_SPHERE"], (string)rightOnly["LEFT_LENS_BARCODE"] });
+            // $top=3 equals the row count, so all three prescriptions come back; $top=2 is below
+            // it and cuts the list short.
+            Assert.Equal(3, Get("SpectacleLensRxs?$top=3").Body["value"].Count());
             Assert.Equal(2, Get("SpectacleLensRxs?$top=2").Body["value"].Count());
         }
 
